Running the assembler with -o rewrites the first-pass assembly file in place. Once the peephole pass has run, the unoptimized output is gone. That makes it hard to check what the optimizer folded, or to fall back when a fold looks wrong. Today the only way to get both versions is to run the tool twice.

I'd like a -k option that, together with -o, keeps an exact copy of the first-pass file next to the optimized one and says where the copy went. If the copy cannot be made, the optimizer should not run, so nothing is lost. Passing -k without -o should warn. The usage text should list the new option.

Today Main parses the options after the file name in a switch. It accepts -l and -o and reports anything else as "Invalid option". When doopt is set, it builds outfname from the input name with an "o.asm" suffix and reads that file into a list, trimming lines and dropping blank and ';' lines. It then opens a StreamWriter on the same outfname with append set to false and writes the folded result over it. After that run nothing on disk holds the first-pass text. The comments and blank lines that the reader skipped are also gone for good.

That is awkward for an optimizer that does real rewriting. ropt turns PUSH/POP pairs into MOVI, MOV.D or nothing, and its nesting rules are subtle. One example is the case where an unfoldable inner PUSH is queued and the outer one is written first. To judge a fold you want the before and after side by side. Right now -k only gives "Invalid option: -k" and is skipped.

I'll add a keepfirst flag next to hlib and doopt, set by a new "-k" case in the switch. Inside the doopt block, after the first pass has been read and before the "create second pass" StreamWriter opens outfname for overwriting, the file is copied with File.Copy to a sibling name. The name is built the same way as outfname, from Path.GetFileNameWithoutExtension(args[0]), but with an "o.first.asm" suffix. Because it is built the same way, it lands in the current directory just like outfname, as the existing comment on outfname explains. The suffix differs from "o.asm", so the copy can never be the file being rewritten.

I copy the file rather than writing out the list. The list has already lost comments, blank lines and leading whitespace, so it is not the first pass the assembler produced. File.Copy gives a byte-for-byte copy, with the same 1253 encoding and everything in it. Passing true for overwrite lets repeated runs replace an older kept copy, which matches how outfname itself is overwritten on every run.

Placement matters. The copy has to happen before the using block that opens the StreamWriter, because that constructor truncates the file. The reader's using block has already closed the StreamReader by then, so the copy does not collide with an open handle. I put it just before the "create second pass" comment.

On failure the file's style is to catch IOException, print a short message and return, as the input-reading try block does. I follow that. If the copy fails, the message names the target file and says the optimizer is skipped, and Main returns. The user asked to keep the first pass, so it is safer to leave outfname unoptimized than to destroy the only copy. An UnauthorizedAccessException would still escape, as it already does for the input read, so I keep the same catch. On success a line "First pass kept in <name>" is printed. It appears before the "Optimizer Done" line, which is unchanged, as are its counts.

An alternative the code suggests is to send the optimized result to a new file and leave outfname alone. That would change where the final assembly lands, and whatever consumes the "o.asm" file would silently get unoptimized code. Keeping outfname as the optimized output and adding a side copy changes nothing for anyone who does not pass -k.

For the edge cases: -k without -o has nothing to keep. Silently ignoring it would hide a typo, so after the option loop I print "Option -k needs -o, ignored" and otherwise continue as before. The option order is still free, since the switch handles -k anywhere after the file name. The usage line in the no-arguments branch gains "[-k]". The header comment at the top of the file describes the -o flow, so I extend it to mention the copy. The field and method comments do not describe the file handling, so they stay as they are.

Take "llcasm src/prog.lcc -o -k" as an example. Today this prints "Invalid option: -k", rewrites progo.asm, and leaves only the optimized file. With the change there is no invalid-option line. progo.first.asm receives the unmodified first pass, including its ';' lines, and "First pass kept in progo.first.asm" is printed. progo.asm is then rewritten exactly as before. With "llcasm prog.lcc -k" the assembler still runs, "Option -k needs -o, ignored" is printed, and no copy is made.

A test should pin down several things. First, that the kept file is byte-identical to what parse wrote, and that the optimized file matches a run without -k. Second, that a failed copy leaves outfname untouched and prints the skip message. Third, that "-k" alone produces the warning and no extra file. Finally, that "-o" alone behaves and prints exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Hands the file named first on the command line to LccAssembler, with -l setting its inclib flag.
  * With -o it then runs a peephole pass over the assembly file named after the input with an
- * 'o.asm' suffix. The pass reloads that file without blank or ';' lines and rewrites it, replacing
+ * 'o.asm' suffix; adding -k first copies that file untouched to one with an 'o.first.asm' suffix,
+ * and skips the pass if the copy fails. The pass reloads that file without blank or ';' lines and
+ * rewrites it, replacing
  * each PUSH whose POP follows, with only other folded pairs between them, by a MOVI, a MOV.D or
  * nothing. Main's loop and the recursive ropt share the static LineIndex cursor, the intext lines
  * and the PendingLines stack.
@@ -110,6 +112,7 @@
         {
             int hlib = 0;
             int doopt = 0;
+            int keepfirst = 0;
 
             Console.WriteLine("Lcc bytecode to Lion32 assembly\n");
 
@@ -145,10 +148,20 @@
                             //include optimizer
                             doopt = 1;
                             break;
+                        case "-k":
+                            // keep first pass next to the optimized one
+                            keepfirst = 1;
+                            break;
                         default:
                             Console.WriteLine("Invalid option: " + args[i]);
                             break;
                     }
+                }
+
+                // -k only has a first pass to keep when the optimizer runs.
+                if (keepfirst == 1 && doopt == 0)
+                {
+                    Console.WriteLine("Option -k needs -o, ignored");
                 }
 
                 ld = new LccAssembler();
@@ -194,6 +207,25 @@
                     Program.intext = list.ToArray();
 
 
+                    // Keeps the untouched first pass before the rewrite below overwrites it; the
+                    // name is built like outfname, so it lands in the same directory.
+                    if (keepfirst == 1)
+                    {
+                        string keptfname = Path.GetFileNameWithoutExtension(args[0]) + "o.first.asm";
+
+                        try
+                        {
+                            File.Copy(outfname, keptfname, true);
+                        }
+                        catch (IOException)
+                        {
+                            Console.WriteLine("Can't keep first pass in " + keptfname + ", optimizer skipped");
+                            return;
+                        }
+
+                        Console.WriteLine("First pass kept in " + keptfname);
+                    }
+
                     // create second pass
                     using (sw = new StreamWriter(outfname, false, System.Text.Encoding.GetEncoding(1253)))
                     {
@@ -245,7 +277,7 @@
             else
             {
                 Console.WriteLine("No arguments");
-                Console.WriteLine("Usage: llcasm filename [-l] [-o]");
+                Console.WriteLine("Usage: llcasm filename [-l] [-o] [-k]");
             }
         }
     }
